When a promotion or suspension already limited to certain stores, warehouses or price levels is opened and one of those lists ends up with nothing ticked, Aceptar silently turns that part of the scope into "applies everywhere". Accepting should first warn the user, say which lists are affected and let them go back without losing anything. Scopes that had no limit in that list must not trigger the warning.

An empty list in this dialog does not mean "nothing": the class summary says that each list with nothing ticked applies to all. Today `BtnOk_Click` goes straight to `Recolectar`, and because `btnOk` carries `DialogResult.OK` the form then closes. Unticking the last store therefore widens the promotion from a few stores to every one, with the same single click as any other change. That is the opposite of what someone clearing a tick may have in mind, and the callers simply copy `Tiendas`, `Almacenes` and `Niveles` into their own fields, so I know of no later point where the dialog's result is questioned.

The useful signal is the transition, not the empty list itself. A new scope with no limits is a normal choice, and asking about it each time would train people to dismiss the question. Until `Recolectar` runs, the three properties still hold what the dialog was opened with, so I can compare them with the current ticks and need no extra copy of the initial state. The comparison has to come before collecting, since collecting overwrites the very values it depends on.

Take a scope that arrives with `Tiendas` holding 3 and 7. If the user unticks both and accepts, the present handler closes with OK and leaves `Tiendas` empty, meaning all. With the new handler a question names "tiendas"; answering Yes gives that same empty list, while No keeps the form open and `Tiendas` still holds 3 and 7. If only 7 is unticked, the list still has a tick and there is no question. If `Tiendas` arrives empty and stays empty, there is none either. When several lists are emptied at once, I want one message naming them together instead of a chain of dialogs.

Staying open relies on setting the form's `DialogResult` to `None` inside the click handler, which is the usual WinForms way to cancel a closing that a button has started. The alternative of disabling Aceptar while a previously limited list is empty would forbid a legitimate decision, because someone may really want to extend a promotion everywhere. A Yes/No question with No as the default button keeps that possible but makes an absent-minded Enter harmless. Warehouses are left out of the check when `_sinAlmacenes` is set, since a question about a list that suspensions do not carry would make no sense.

The check looks at ticks, not at user actions, so it also speaks up if a saved id never made it into the list and nothing else is ticked there, which is a case the user could hardly notice alone. Tests should pin down the limited-to-empty transition for each list, both answers, the untouched properties after No, and the silence for scopes that arrive unlimited. The summary comments also need to mention the question, because the handler no longer always ends with the form closing.

@@ -18,6 +18,9 @@
     /// LAS LISTAS: las tiendas y los almacenes se leen de su catálogo como ACTIVOS, pero además se aceptan
     /// LOS YA GUARDADOS aunque estén inactivos (aparecen tildados y marcados como inactivos). De ese modo un
     /// alcance existente no se pierde al abrir el diálogo.
+    ///
+    /// AL ACEPTAR: si una lista que llegó con elegidos queda sin ninguna marca, esa parte del alcance pasaría
+    /// a aplicar en TODAS, así que antes se pide confirmación.
     /// </summary>
     public sealed partial class FrmAlcanceTiendaAlmacen : XtraForm
     {
@@ -174,10 +177,38 @@
             marcada ? CheckState.Checked : CheckState.Unchecked;
 
         /// <summary>
-        /// btnOk has DialogResult.OK, so the form closes after this handler runs. The properties
-        /// are therefore already filled when the caller reads them.
+        /// btnOk has DialogResult.OK, so the form closes after this handler runs, unless the user
+        /// declines to widen the scope. The properties are therefore already filled when the
+        /// caller reads them.
         /// </summary>
-        private void BtnOk_Click(object sender, EventArgs e) => Recolectar();
+        private void BtnOk_Click(object sender, EventArgs e)
+        {
+            if (ConfirmarAmpliacion())
+                Recolectar();
+            else
+                DialogResult = DialogResult.None; // keeps the form open, ticks and properties untouched
+        }
+
+        /// <summary>Pide confirmación si alguna lista que llegó con elegidos quedó sin marcar (= todas).
+        /// Debe llamarse ANTES de <see cref="Recolectar"/>, que reemplaza los valores recibidos.</summary>
+        private bool ConfirmarAmpliacion()
+        {
+            var ampliadas = new List<string>();
+            if (Tiendas.Count > 0 && RecolectarChecked(_clbTiendas).Count == 0)
+                ampliadas.Add("tiendas");
+            if (!_sinAlmacenes && Almacenes.Count > 0 && RecolectarChecked(_clbAlmacenes).Count == 0)
+                ampliadas.Add("almacenes");
+            if (Niveles.Count > 0 && RecolectarChecked(_clbNiveles).Count == 0)
+                ampliadas.Add("niveles de precio");
+            if (ampliadas.Count == 0)
+                return true;
+
+            return XtraMessageBox.Show(this,
+                "El alcance estaba limitado y ahora no queda nada marcado en: " + string.Join(", ", ampliadas) +
+                ".\n\nUna lista sin marcar aplica en TODAS. ¿Desea continuar?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
 
         private void Recolectar()
         {
